When a drawing shape's text body is read or changed and something goes wrong, nothing says so. A DOM read that breaks off only returns false, unknown child elements and missing body properties or paragraphs pass unnoticed, a reader that stops on the wrong end tag looks like a normal finish, and ChangeString can return true without storing the text. Please make these cases show up as warnings in the standard .NET trace output, naming the element and the cause, but never the shape's text. Clearing text that is not there should stay quiet. Return values and parsing results must not change.

The text body code has several outcomes that differ a lot for the user but look alike from outside. Someone investigating a shape whose text is missing or did not change has only a boolean to go on, and in some cases that boolean says success. I want each abnormal outcome to leave a trace that says what happened, while every result stays as it is.

The DOM version of GetElementData returns false in two spots: when im.GetItem fails on an attribute, and when nl.GetItem fails on a child node. The caller gets the same false for both. The loop index and the length are at hand in both spots, so a message can say which kind of item failed and where. For index 2 out of 5 attributes it reads "attribute 3 of 5", because I count from one in the message for a human reader.

Both versions dispatch children by literal name: a:bodyPr, a:p and a:lstStyle. Anything else goes to the default list without comment. Keeping it there is right, but it also means that a document using another prefix for the same elements would match none of the cases, and the object would end up without body properties or typed paragraphs. One warning per unrecognised child makes that obvious. In the reader version the name has to be reported before AppendDefaultNodeListXml is called, since that call probably moves the reader forward and reader.Name would then refer to something else.

A second gap is what was never found. A text body is expected to have an a:bodyPr and at least one a:p, yet both versions reach return true whether or not those appeared. The drawing code tests body.bodyPr for null before using it, so an absent one is probably skipped quietly further on. I count paragraphs in a local variable as they are matched and check the count together with the bodyPr field at the end. A local count is enough because paragraphs go to a child array and have no field that I could test.

Take an xdr:txBody that holds an a:bodyPr and an a:lstStyle but no a:p. Today both versions return true and say nothing. With the new lines they still return true, and the trace carries "CT_txBody: xdr:txBody: no a:p paragraph was read." A self-closed body takes the early exit in the reader version, so that exit needs the same check; otherwise the same XML would be reported by the DOM path and ignored by the reader path. It gives two warnings, one for the properties and one for the paragraph.

The reader loop has a subtler weakness. It breaks on the first end tag it meets, and the comment there admits that this relies on each child handler consuming its own end tag. If a handler fails to do so, the loop stops in the middle of the body and the method returns true. I remember the element name before the loop and compare it with the name on the end tag. In well-formed XML the two are identical, prefix included, so a difference means the reader was left in the wrong position. I only report it and still break, because trying to recover would change what gets parsed.

ChangeString is the most misleading of all. With no paragraph it returns false, but when the run or its text is missing it skips the assignment and returns true. Calling ChangeString("Total") on a body whose only paragraph has no a:r gives true today, and "Total" is lost. Under the new lines it still gives true, and the trace says that text of 5 characters was not written because there is no a:r run in the paragraph. I split the combined condition into three branches so that a missing run and a missing text element give different causes.

Returning false in that case is tempting, but it would change the contract for callers, who may treat false as "this shape has no text body to speak of". The need here is visibility, so I leave the return value alone and adjust the comment to mention the trace.

An empty string needs care. The sheet data code calls ChangeString with "", probably to blank out a shape. If the shape has no run, there was nothing to clear and nothing has been lost, so a warning would be noise. The reporting helper therefore returns at once for a null or empty string. That holds for the missing paragraph too, where the false result is still returned as before.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application can attach whatever listener it likes. Debug.WriteLine would disappear from release builds, which is where odd workbooks tend to turn up. A custom event or a collected list of problems would add surface that callers must learn, which is too much for this. I pass one finished string to the single-argument overload, so braces in an element name are not taken as format placeholders.

The messages hold element names, positions and the length of the text, never the text itself. Shape text comes from people's documents and has no business in a log. An ordinary body with properties, a list style and paragraphs triggers none of the warnings, so reading a large workbook does not flood the output; the extra cost there is a counter and a few comparisons.

Tests should attach a listener and pin down both sides. A normal body must produce no warning through either version. A body without a:p, a self-closed body and a body with an unknown child should give the same warnings through the DOM and the reader. For ChangeString, a paragraph without a run should return true with one warning that contains the length but not the text, a body without paragraphs should return false with one warning, and the same calls with "" should return the same values in silence.

@@ -6,6 +6,7 @@
  * from an XlsxDrawValue. ChangeString replaces the shape's text by trimming the body to one
  * paragraph holding one run.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -82,7 +83,11 @@
             {
                 // Parsing stops with false on the first attribute that cannot be read; earlier
                 // attributes stay learned.
-                if (!im.GetItem(si)) return false;
+                if (!im.GetItem(si))
+                {
+                    ReportReadFailure(node.sName, "attribute", si, length);
+                    return false;
+                }
 
                 XlsxAttribute attr = im.currentItem;
 
@@ -91,9 +96,14 @@
 
             XlsxNodeList nl = new XlsxNodeList((System.Xml.XmlElement)node.node);
             length = nl.length;
+            int paragraphs = 0;
             for (si = 0; si < length; si++)
             {
-                if (!nl.GetItem(si)) return false;
+                if (!nl.GetItem(si))
+                {
+                    ReportReadFailure(node.sName, "child node", si, length);
+                    return false;
+                }
                 if (nl.currentItem.nodeType != System.Xml.XmlNodeType.Element) continue;
 
                 XlsxNode nd = nl.currentItem;
@@ -103,11 +113,12 @@
                     case "a:bodyPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_bodyPr>(ref this.bodyPr, nd); break;
                     // Paragraphs may repeat, so each is added to a child array instead of a single
                     // field.
-                    case "a:p": this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_p>(nd); break;
+                    case "a:p": paragraphs++; this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_p>(nd); break;
                     case "a:lstStyle": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lstStyle>(ref this.lstStyle, nd); break;
-                    default: AppendDefaultNodeList(nd); break;
-                }
-            }
+                    default: ReportUnknownChild(node.sName, nd.sName); AppendDefaultNodeList(nd); break;
+                }
+            }
+            ReportMissingParts(node.sName, paragraphs);
             return true;
         }
 
@@ -134,24 +145,36 @@
             }
             // The reader is back on the element at this point. A self-closed element has nothing
             // to read, and reading on would run into the parent's content.
-            if (reader.IsEmptyElement) return true;
+            string bodyName = reader.Name;
+            int paragraphs = 0;
+            if (reader.IsEmptyElement)
+            {
+                ReportMissingParts(bodyName, paragraphs);
+                return true;
+            }
             while (reader.Read())
             {
                 // Ends at the first end tag, which relies on each child handler having consumed
-                // its own child's end tag.
-                if (reader.NodeType == XmlNodeType.EndElement) break;
+                // its own child's end tag. An end tag of another name means that one did not.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (reader.Name != bodyName)
+                        Trace.TraceWarning("CT_txBody: " + bodyName + ": reading stopped at the end tag of " + reader.Name + ".");
+                    break;
+                }
 
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.Name)
                     {
                         case "a:bodyPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_bodyPr>(ref this.bodyPr, reader); break;
-                        case "a:p": this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_p>(reader); break;
+                        case "a:p": paragraphs++; this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_p>(reader); break;
                         case "a:lstStyle": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lstStyle>(ref this.lstStyle, reader); break;
-                        default: AppendDefaultNodeListXml(reader); break;
+                        default: ReportUnknownChild(bodyName, reader.Name); AppendDefaultNodeListXml(reader); break;
                     }
                 }
             }
+            ReportMissingParts(bodyName, paragraphs);
             return true;
         }
 
@@ -244,17 +267,50 @@
 
             // Returns false only when there is no paragraph; nothing is changed then.
             if (p == null)
+            {
+                ReportTextNotWritten(newString, "no a:p paragraph");
                 return false;
+            }
 
             CT_r r = (CT_r)p.KeepOnlyOneChild("a:r");
 
-            // If the run or its text is missing, nothing is written, yet the method still returns
-            // true.
-            if (r != null && r.t != null)
+            // If the run or its text is missing, nothing is written and a warning is traced, yet
+            // the method still returns true.
+            if (r == null)
+                ReportTextNotWritten(newString, "no a:r run in the paragraph");
+            else if (r.t == null)
+                ReportTextNotWritten(newString, "no text element in the run");
+            else
                 r.t.nodeValue = newString;
 
             return true;
         }
+
+        // The position is given counting from one.
+        private static void ReportReadFailure(string bodyName, string kind, int index, int count)
+        {
+            Trace.TraceWarning("CT_txBody: " + bodyName + ": " + kind + " " + (index + 1) + " of " + count + " could not be read.");
+        }
+
+        private static void ReportUnknownChild(string bodyName, string childName)
+        {
+            Trace.TraceWarning("CT_txBody: " + bodyName + ": unknown child " + childName + " goes to the default node list.");
+        }
+
+        private void ReportMissingParts(string bodyName, int paragraphs)
+        {
+            if (bodyPr == null)
+                Trace.TraceWarning("CT_txBody: " + bodyName + ": no a:bodyPr element was read.");
+            if (paragraphs == 0)
+                Trace.TraceWarning("CT_txBody: " + bodyName + ": no a:p paragraph was read.");
+        }
+
+        // Only the length is traced, never the text. Clearing text that is not there loses nothing.
+        private static void ReportTextNotWritten(string newString, string reason)
+        {
+            if (string.IsNullOrEmpty(newString)) return;
+            Trace.TraceWarning("CT_txBody: text of " + newString.Length + " characters was not written: " + reason + ".");
+        }
     }
 
 }
